The slide bar preview in the designer always draws its knob at the same spot near the left end of the bar, whatever the slider is meant to represent. A designer cannot see how the control looks part-way along or at the far end, or check that the knob stays inside the bar in each orientation. I want a slider range and a current value that can be set from the property grid, with the knob drawn at the matching place along the bar. This is only a visual preview. It should not be saved with the screen or change what is exported, and a new slider must look exactly as it does today.

Today the slider image is built once per change in UpdateSliderImage. The bar is assembled from a left piece, CenterPieceCount copies of the centre piece and a right piece. Then the knob is drawn into a rectangle at CursorOffsetX, CursorOffsetY, and the label is centred under the bar. The knob's X is the readonly CursorOffsetX, and the comment next to it says so plainly: the knob is placed at a fixed offset near the left end of the bar. The control has no notion of a value, so every slider on every screen shows its knob in the same place.

For a layout tool this is a real gap. The knob is taller than the bar, and where it sits affects how the control reads next to its neighbours. It also matters in vertical layouts, where the rotation moves the left end to the bottom or the top. A designer cannot check any of this without a way to move the knob.

I want to give the design control three properties, a minimum, a maximum and a current value, and have the knob's X follow the value. Defaults of 0, 100 and 0 mean a freshly created slider has its value at the minimum. I make sure the minimum maps to exactly CursorOffsetX, so nothing changes visually until someone edits the value.

The position is a linear mapping. The knob may travel from CursorOffsetX on the left to the point where its right edge sits CursorOffsetX pixels short of the bar's end. That keeps the same margin at both ends rather than letting it run past the right cap. The travel is imageWidth minus twice CursorOffsetX minus CursorWidth. The X is CursorOffsetX plus (value minus minimum) times travel divided by (maximum minus minimum), worked out in long so a wide int range cannot overflow the multiplication. I put this in a small private helper that takes imageWidth, because UpdateSliderImage already computes that value and the helper should not work it out a second time.

Here are three examples with 4-pixel pieces and a 6-pixel knob. imageWidth is 4 + 4 × 27 + 4 = 116, so the travel is 116 − 8 − 6 = 102. With the default range 0..100 and value 0, the knob is drawn at X = 4, exactly where it is drawn now. With value 50 it lands at 4 + 50 × 102 / 100 = 55. With value 100 it lands at 106, so its right edge is at 112, four pixels from the end, matching the four-pixel gap at the left. Integer division truncates, which is fine for a pixel position.

There are two degenerate cases. If the range is empty, with maximum equal to minimum, the division would fail, so the helper returns CursorOffsetX. If the resource images ever made the travel zero or negative, the same fallback keeps the knob where it is drawn today instead of pushing it off the bitmap. The constructor replaces CursorWidth and the piece sizes with the real bitmap sizes, so the travel really does depend on the resources and the guard is not just theoretical.

The setters need to keep the three values consistent, because the mapping assumes minimum ≤ value ≤ maximum. Raising the minimum above the maximum raises the maximum with it, and lowering the maximum below the minimum lowers the minimum. In both cases the value is pulled back inside the range. The value setter clamps what it is given into the range instead of throwing, which fits a property-grid workflow better: typing 150 into a 0..100 slider just pins the knob to the right end. Each setter triggers a rebuild only when something actually changes, the same way SliderOrientation skips a rebuild when the same orientation is assigned again.

The rebuild goes through a new protected OnSliderValueChanged that mirrors OnSliderOrientationChanged. It calls UpdateSliderImage only when IsHandleCreated is true. UpdateSliderImage ends with Invalidate, so the knob moves on screen as soon as the value is edited. When there is no handle yet, the existing OnParentChanged and OnVisibleChanged paths rebuild the image later, so nothing extra is needed.

Vertical orientations need no special handling. The drawing code sets up a translate-and-rotate transform for GL_LEFT_VERTICAL and GL_RIGHT_VERTICAL and then always draws as if horizontal. The knob X from the helper is in those same unrotated coordinates. For the left-vertical case, with the origin at the bottom and a −90 degree turn, the minimum sits at the bottom and the value climbs upward. For the right-vertical case the minimum sits at the top and the knob moves down. I mention this in the comment where the knob is drawn, so the next reader knows why there is no orientation check there.

I considered whether these values should travel into the exported element. UpdateEmbeddedElement copies only SliderOrientation into the embedded slide bar, and the embedded side copies orientation back into the design control. Neither side has a value to carry. Adding one would mean changing the embedded element and whatever it writes out, which is a format other tooling probably relies on. So I keep the feature strictly a design-time preview. The properties are marked XmlIgnore, which the file can already use through its existing System.Xml.Serialization import, so saved screens keep the same shape. The properties are also not passed to UpdateEmbeddedElement, and I leave that method alone.

For the same reason I do not tag the new properties with ScreenEditable. Orientation carries that attribute because it is a real, exported setting. The knob preview belongs only in the property grid, so Browsable(true), a DefaultValue and a short Description are enough. The DefaultValue also lets the grid offer a reset back to 0 and 100, and it keeps unchanged sliders from showing as modified.

A few comments have to change with the code. The note beside the knob drawing stops claiming a fixed offset. The comment on the cursor size fields now says that CursorOffsetX is also the margin at both ends of the travel, since it has taken on that second role. The class summary mentions that the knob position follows the value. The unused SLIDEBAR_* constants and their remark stay as they are, because they are still not read.

Existing callers keep working. MiscUtils constructs the control with the default constructor. ToolBox and the tests set only SliderOrientation. The embedded element assigns only orientation. None of them touch the new properties, and with the defaults the image is pixel-for-pixel the same as today. The return value of GetGraphics, the label placement and the sizing in OnPaint are all unaffected, because the knob already lies within the bitmap bounds used for them.

A test should pin down the mapping and the clamping. A new horizontal slider should draw its knob at CursorOffsetX. Setting the value to the maximum should put the knob's right edge CursorOffsetX pixels from the end of the bar. Setting a value outside the range should read back as the clamped value. Setting the minimum above the maximum should leave maximum equal to minimum and value equal to both. An equal minimum and maximum should not throw and should leave the knob at the left margin. A vertical slider with a mid-range value should still produce an image of the same size as before, since only the knob's position changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Design-time slider that renders its bar, knob and label into one cached image, which OnPaint
-    /// centres on the control.
+    /// centres on the control. The knob is drawn where SliderValue falls between SliderMinimum and
+    /// SliderMaximum; these values are a design-time preview only.
     /// </summary>
     public class DesignSlideBar : DesignControl
     {
@@ -26,7 +27,8 @@
         readonly int PieceOffsetX = 0;
         readonly int PieceOffsetY = 2;
 
-        // The cursor's size properties
+        // The cursor's size properties. CursorOffsetX is also the margin kept free at each end of
+        // the knob's travel along the bar.
         readonly int CursorWidth = 6;
         readonly int CursorHeight = 20;
         readonly int CursorOffsetX = 4;
@@ -94,6 +96,81 @@
                 {
                     _SliderOrientation = value;
                     OnSliderOrientationChanged();
+                }
+            }
+        }
+
+        private int _SliderMinimum = 0;
+        /// <summary>
+        /// Gets or sets the lowest value of the slider's range. Raising it above SliderMaximum
+        /// raises SliderMaximum too, and SliderValue is kept inside the range.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [XmlIgnore]
+        [Description("The lowest value of the slider's range, used only to preview the knob's position.")]
+        public int SliderMinimum
+        {
+            get { return _SliderMinimum; }
+            set
+            {
+                if (_SliderMinimum != value)
+                {
+                    _SliderMinimum = value;
+                    if (_SliderMaximum < value)
+                        _SliderMaximum = value;
+                    if (_SliderValue < value)
+                        _SliderValue = value;
+                    OnSliderValueChanged();
+                }
+            }
+        }
+
+        private int _SliderMaximum = 100;
+        /// <summary>
+        /// Gets or sets the highest value of the slider's range. Lowering it below SliderMinimum
+        /// lowers SliderMinimum too, and SliderValue is kept inside the range.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(100)]
+        [XmlIgnore]
+        [Description("The highest value of the slider's range, used only to preview the knob's position.")]
+        public int SliderMaximum
+        {
+            get { return _SliderMaximum; }
+            set
+            {
+                if (_SliderMaximum != value)
+                {
+                    _SliderMaximum = value;
+                    if (_SliderMinimum > value)
+                        _SliderMinimum = value;
+                    if (_SliderValue > value)
+                        _SliderValue = value;
+                    OnSliderValueChanged();
+                }
+            }
+        }
+
+        private int _SliderValue = 0;
+        /// <summary>
+        /// Gets or sets the value shown by the knob. Values outside the slider's range are clamped
+        /// to the nearest end.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [XmlIgnore]
+        [Description("The value shown by the knob in the designer. It is not saved or exported.")]
+        public int SliderValue
+        {
+            get { return _SliderValue; }
+            set
+            {
+                int clamped = Math.Min(Math.Max(value, _SliderMinimum), _SliderMaximum);
+                if (_SliderValue != clamped)
+                {
+                    _SliderValue = clamped;
+                    OnSliderValueChanged();
                 }
             }
         }
@@ -178,6 +255,23 @@
                 DefaultBackColor,
                 STM32FontSizes.FONT_SMALL,
                 FontOrientations.GL_HORIZONTAL);
+        }
+        /// <summary>
+        /// Gets the left edge of the knob, in unrotated image coordinates, for the current value.
+        /// </summary>
+        /// <param name="imageWidth">The length of the whole bar in pixels.</param>
+        private int GetCursorX(int imageWidth)
+        {
+            // The knob travels between the same margin at both ends of the bar.
+            int travel = imageWidth - 2 * CursorOffsetX - CursorWidth;
+            long range = (long)_SliderMaximum - _SliderMinimum;
+
+            // An empty range or a bar too short for the knob keeps it at the left margin.
+            if (travel <= 0 || range <= 0)
+                return CursorOffsetX;
+
+            long offset = ((long)_SliderValue - _SliderMinimum) * travel / range;
+            return CursorOffsetX + (int)offset;
         }
         /// <summary>
         /// Updates the image of the slider.
@@ -238,8 +332,9 @@
             }
             drawer.DrawImage(RightPiece, source);
             // Draw the slider's cursor (or knob).
-            source = new Rectangle(CursorOffsetX, CursorOffsetY, CursorWidth, CursorHeight);
-            // The knob is placed at a fixed offset near the left end of the bar.
+            // The knob's position along the bar follows SliderValue within the slider's range; the
+            // rotation above turns this into an upward or downward position for vertical sliders.
+            source = new Rectangle(GetCursorX(imageWidth), CursorOffsetY, CursorWidth, CursorHeight);
             drawer.DrawImage(CursorPiece, source);
             // Draw the textImage.
             source.X = (imageWidth - StringImage.Width) / 2;
@@ -295,6 +390,17 @@
         }
 
         /// <summary>
+        /// Called when the slider's range or value changes, so the knob is redrawn in place.
+        /// </summary>
+        protected void OnSliderValueChanged()
+        {
+            if (this.IsHandleCreated)
+            {
+                UpdateSliderImage();
+            }
+        }
+
+        /// <summary>
         /// Called when the slider's visiblity is changed.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
